The sample quotes are written with two decimal places, but the trailing zeros are lost by the time the rows reach the quote list. A rate written as 2.90 comes out as 2.9 and 3.00 as plain 3, next to neighbours such as 2.95 and 3.03. Every sample amount and rate should carry two decimal places consistently, including the few written with only one. The numeric values, missing dealable amounts, names and row order should stay the same.

The numbers in the sample rows are double literals held in lists of dynamic, and each one is cast to decimal when its CompQuotePanelModel is built. A double has no notion of how many places it was written with, so 2.90 and 2.9 are the same value before the cast even runs. A decimal does carry a scale, and the cast from double gives it the smallest one that represents the number. The digits typed in the source are therefore gone before any view can see them, and rounding to two places later would not bring them back, because rounding never adds a zero.

Take R007 and R014_mini. Today RepoRate for R007 is the decimal 2.9, whose default text under the invariant culture is "2.9", while its ReverseRepoRate gives "2.95". R014_mini is worse: its RepoRate of 3.00 prints as "3" beside "3.03". With decimal literals the same properties give "2.90" and "3.00". Amounts behave alike: the 74.00 on R001 prints as "74" now and as "74.00" afterwards.

The simplest cure is to write the literals as decimals from the start, with the m suffix, so no conversion from double takes place. I could put a format string on the display instead, and the view may already have one, which has to be checked; but that would only hide the loss for one reader of QuoteInfoList, and the model would still hold values that differ from what the table says. Adding a zero with two places to each value inside the loop would restore the scale too, but it is an obscure trick next to a plain literal.

A few amounts on the R001_mini row are written with one place, 68.6, 70.4 and 61.4. If I only added the suffix they would print as "68.6" while every other row has two places, so I write them as 68.60m and so on. The casts in the loop can stay: a boxed decimal converts to decimal or to a nullable decimal at runtime, and null in the dealable slot of R002 and R3m_mini still becomes null. Because the rows remain dynamic, a future literal without the suffix would compile and quietly lose its zeros again, so the comments should say so.

CompQuotePanel creates this view model with its parameterless constructor when it has none, and that keeps working as it does. Comparisons and arithmetic are unaffected, since 2.9 and 2.90 are equal as decimals. What a caller can notice is the default text of the numbers, and that is the intended difference. A display with a fixed two-place format would look the same as before.

A test has to look at text or scale, because an equality assertion passes with either form. I would pin the invariant text of RepoRate for R007 and R014_mini, and of the R001_mini amounts, then check that every non-null number in the list has two places. It should also confirm that RepoCanDealAmount is still null for R002 and R3m_mini, and that the fifteen names keep their order.

@@ -1,7 +1,8 @@
 /*
  * Fills QuoteInfoList with a fixed set of sample quote rows. Each inner list is read by position
  * as name, repo amount, reverse repo amount, the two dealable amounts, then the two rates. Each
- * becomes a CompQuotePanelModel and is appended in list order.
+ * becomes a CompQuotePanelModel and is appended in list order. Amounts and rates keep the two
+ * decimal places they are written with.
  */
 using ZALRIREN.Framework.BaseControls;
 using System.Collections.Generic;
@@ -21,29 +22,29 @@
         public CompQuotePanelViewModel()
         {
             QuoteInfoList = new ObservableCollection<CompQuotePanelModel>();
-            // The numeric literals here are doubles; because the rows are dynamic, the casts below
-            // convert them to decimal at runtime.
+            // The numeric literals here are decimals, so that trailing zeros survive (2.90 stays
+            // 2.90, not 2.9). The rows are dynamic; the casts below are resolved at runtime.
             foreach (var item in new List<List<dynamic>>() {
-                new List<dynamic>(){"R001",74.00,70.00,73.00,69.00,2.08,2.12},
-                new List<dynamic>(){"R001_mini",68.6,70.4,68.6,61.4,2.11,2.18},
-                new List<dynamic>(){"R002",54.00,43.00,null,42.00,2.55,2.56},
-                new List<dynamic>(){"R003",7.00,3.00,7.00,2.00,2.81,2.90},
-                new List<dynamic>(){"R004",12.00,6.00,10.00,5.00,2.88,2.92},
-                new List<dynamic>(){"R007",32.00,39.00,28.00,45.00,2.90,2.95},
-                new List<dynamic>(){"R007_mini",25.00,32.50,19.00,26.00,2.91,2.95},
-                new List<dynamic>(){"R014",20.00,22.00,21.00,19.00,2.98,3.01},
-                new List<dynamic>(){"R014_mini",15.00,19.00,7.00,12.00,3.00,3.03},
-                new List<dynamic>(){"R021",6.00,5.00,3.00,3.00,3.11,3.15},
-                new List<dynamic>(){"R021_mini",6.00,7.70,1.50,5.00,3.12,3.22},
-                new List<dynamic>(){"R1M",5.00,3.00,3.00,2.00,3.22,3.30},
-                new List<dynamic>(){"R1M_mini",4.00,5.00,2.00,4.00,3.21,3.30},
-                new List<dynamic>(){"R3M",1.00,2.00,1.00,2.00,3.50,3.60},
-                new List<dynamic>(){"R3m_mini",1.00,1.00,null,1.00,3.50,3.60}
+                new List<dynamic>(){"R001",74.00m,70.00m,73.00m,69.00m,2.08m,2.12m},
+                new List<dynamic>(){"R001_mini",68.60m,70.40m,68.60m,61.40m,2.11m,2.18m},
+                new List<dynamic>(){"R002",54.00m,43.00m,null,42.00m,2.55m,2.56m},
+                new List<dynamic>(){"R003",7.00m,3.00m,7.00m,2.00m,2.81m,2.90m},
+                new List<dynamic>(){"R004",12.00m,6.00m,10.00m,5.00m,2.88m,2.92m},
+                new List<dynamic>(){"R007",32.00m,39.00m,28.00m,45.00m,2.90m,2.95m},
+                new List<dynamic>(){"R007_mini",25.00m,32.50m,19.00m,26.00m,2.91m,2.95m},
+                new List<dynamic>(){"R014",20.00m,22.00m,21.00m,19.00m,2.98m,3.01m},
+                new List<dynamic>(){"R014_mini",15.00m,19.00m,7.00m,12.00m,3.00m,3.03m},
+                new List<dynamic>(){"R021",6.00m,5.00m,3.00m,3.00m,3.11m,3.15m},
+                new List<dynamic>(){"R021_mini",6.00m,7.70m,1.50m,5.00m,3.12m,3.22m},
+                new List<dynamic>(){"R1M",5.00m,3.00m,3.00m,2.00m,3.22m,3.30m},
+                new List<dynamic>(){"R1M_mini",4.00m,5.00m,2.00m,4.00m,3.21m,3.30m},
+                new List<dynamic>(){"R3M",1.00m,2.00m,1.00m,2.00m,3.50m,3.60m},
+                new List<dynamic>(){"R3m_mini",1.00m,1.00m,null,1.00m,3.50m,3.60m}
             })
             {
                 // For R002 and R3m_mini the fourth entry is null, and the (decimal?) cast yields
                 // null. A null in any non-nullable slot, or a non-number there, would throw at
-                // runtime.
+                // runtime. A double would still convert, but without its trailing zeros.
                 this.QuoteInfoList.Add(new CompQuotePanelModel() { StockName = (string)item[0], RepoAmount = (decimal)item[1], ReverseRepoAmount = (decimal)item[2], RepoCanDealAmount = (decimal?)item[3], ReverseRepoCanDealAmount = (decimal?)item[4], RepoRate = (decimal)item[5], ReverseRepoRate = (decimal)item[6] });
             }
         }
